When an entity's asset cannot be loaded, the paged view only writes a warning. The failed item never counts toward the requested page, so with a page of four and one missing asset the batch waits for another object or the end of the list. Subclasses never learn which entities are missing.

I want a setting, off by default, that lets a page finish once every requested load has either succeeded or failed. Subclasses should then be told the ids that failed, right after the page arrives. With it on, a delivered page may be short or even empty. With it off, nothing changes.

Update decides when a page is finished by looking at one number, the count of objects in fetchedGameObjects. Without the end-of-list flag, the batch goes out only when that count is at least currentFetchingItems. Objects enter the list in one place, the success branch of the load callback, after the state view has been set up with its id. The branch for a missing asset does nothing except log a warning.

The requested number and the collected number therefore drift apart as soon as one asset is missing. The request still says four, but only three objects can ever arrive for it. Nothing in Update can tell a load that is still running from one that has finished without an object. The comment beside the collection step even states that a failed load does not count toward the batch, so this is how the code is meant to work and not a slip.

Take a page of four in the middle of the list where three assets load and one does not. Under the present lines the count is 3, the check 3 >= 4 is false and endOfListReached is false, so FetchComplete stays silent. The three objects are already set up, yet a subclass waiting for the page hears nothing until some other object arrives or the list signals its end. If a handler only asks for more after a page completes, which is probably a common use, the view simply stops there.

The end of the list has a similar gap. Suppose endOfListReached is true and the two remaining assets both fail. The outer condition needs either a collected object or a list that has not ended. With zero objects and the flag set it is false, so no notification happens at all. A loading indicator that is hidden on FetchComplete would stay up.

What Update needs is a count of settled loads, meaning those that either produced an object or failed. I keep the failures in their own list of ids and add its size to the number of collected objects. The two conditions keep their shape and only the number they compare changes. That is a smaller step than tracking every pending operation, and it stays within the frame-based delivery that is already here.

The simplest alternative is to put a null into fetchedGameObjects for every failure. That fixes the count, but it hands null elements to every FetchComplete handler, and a handler that loops over the objects would break on them. Lowering currentFetchingItems when a load fails is no better, because with a page of one it drops to zero and the guard in Update then blocks delivery altogether. Separate lists avoid both problems and also preserve which entity failed.

I make this opt-in through a public field, CompletePagesWithFailedLoads, next to ItemsToFetch and FetchOffset, so it can be set in the inspector the same way. It defaults to false because the change is visible to handlers: a page can hold fewer objects than requested, or none. A handler that takes the first or last element of the batch would fail on an empty list, so each view should choose this deliberately. While the field is off no failure is recorded, the second list stays empty, and the sum equals the object count used today.

With the setting on, the first example changes as wanted. Three objects plus one failure make 4, 4 >= 4 holds, and FetchComplete receives the three objects. FetchFailed then receives a list with the one missing id. In the second example the settled count is 2, so the outer condition passes, the end flag satisfies the inner one, and FetchComplete gets an empty list followed by FetchFailed with both ids.

The order of the two notifications matters. I raise FetchComplete first and clear the object list straight after it, as now, and only then raise FetchFailed. If the failure event came first and its handler asked for more items, objects that load immediately could slip into the page being delivered. Afterwards, anything such a handler triggers belongs to the next page.

Failures need a little more care around handlers than objects do. I copy the ids into a fresh list and empty the collecting list before any handler runs. A FetchComplete handler that starts another request, whose loads fail immediately, then adds to an empty list, and those ids survive for the next page. The receiver of FetchFailed can also keep its list, whereas the list passed to FetchComplete is still cleared as soon as the handlers return. I leave that last behaviour alone, since it is not part of this need.

Recorded failures must not outlive the view's contents. OnDisable already empties uiBehaviours and fetchedGameObjects, so the failed ids are emptied there too. Otherwise a failure from one enabled period would count toward the first page of the next and deliver it too early. The public Clear method drops them for the same reason. It does not touch fetchedGameObjects today, and I keep it that way to avoid changing what existing views get.

The failure is recorded in the branch that already logs the warning, using the id that the callback has at hand, and the warning stays as it is. Cancelled loads are a different matter: a cancelled operation probably means its entity left the list or the view was shut down, not that an asset is missing. I do not want to count those as failures, and it is worth checking that they never reach this branch. A page held up by a cancelled load therefore remains outside this change.

Existing subclasses need no work. UIEntityPagedGroupStateView overrides members such as GetId, GetEntity and GetEntityIds, and none of those signatures move. The new event carries TEntityId values, so a UI-entity view receives UIEntityId without any conversion. In Update I return early when currentFetchingItems is not positive, so the lists are still not read before something has been requested. The header comment and the one in the callback have to mention the setting, because both would otherwise describe only half of the behaviour.

Tests should pin the mid-list case with the setting off and on: three objects and one failure give no delivery in the first case, and three objects followed by one id in the second. They should also cover an end of list with only failures, a page in which all four loads fail, and a page without failures, where FetchFailed must stay silent. One more should record a failure, disable and enable the view, and check that the next page of four still waits for four settled loads. The last should start a failing request from inside a FetchComplete handler and check that its id is reported with the following page.

@@ -3,7 +3,9 @@
  * turns ids into entities, drops those Filter rejects, sorts them with GetComparer and hands the
  * list to a paged sync list, and FetchItems asks that list for further objects. Every object that
  * loads is bound to its id and collected. Update delivers the collected batch to FetchComplete
- * once it reaches the requested count or the list has signalled its end. OnEnable creates the
+ * once it reaches the requested count or the list has signalled its end. With
+ * CompletePagesWithFailedLoads on, a load that yields no object counts toward that number too, and
+ * the ids of such loads go to FetchFailed right after the batch. OnEnable creates the
  * listener entity and runs the first sync, and OnDisable removes it and resets the end-of-list
  * flag.
  */
@@ -33,6 +35,15 @@
         protected int entityCount;
         public int ItemsToFetch=4;
         public int FetchOffset=2;
+        // When on, a load that ends without an object counts toward the requested page, so one
+        // missing asset does not hold the page back. FetchComplete handlers must then accept a
+        // list that is shorter than requested or empty. When off, failed loads are only logged.
+        public bool CompletePagesWithFailedLoads=false;
+        // Raised right after FetchComplete with the ids whose objects could not be loaded for that
+        // page. Stays silent for pages without failures and while CompletePagesWithFailedLoads is
+        // off. The list belongs to the handlers and is not reused.
+        protected event Action<List<TEntityId>> FetchFailed;
+        private readonly List<TEntityId> failedEntityIds = new List<TEntityId>();
         private int currentFetchingItems;
         private bool endOfListReached;
 
@@ -67,17 +78,40 @@
         }
         protected virtual void Update()
         {
-            // With FetchItems(4), nothing is delivered while 0 to 3 objects have arrived, and at 4
-            // the batch goes out and is cleared; if the end is reached after 2 arrived, those 2 go
-            // out on the next frame, and at the end with nothing collected nothing fires.
-            if (currentFetchingItems > 0 && (fetchedGameObjects.Count > 0 || !endOfListReached))
-            {
-                if (fetchedGameObjects.Count >= currentFetchingItems || endOfListReached)
+            if (currentFetchingItems <= 0)
+                return;
+            // A load is settled once its object is collected or, with CompletePagesWithFailedLoads
+            // on, once it has failed. With the option off failedEntityIds stays empty.
+            int settledItems = fetchedGameObjects.Count + failedEntityIds.Count;
+            // With FetchItems(4), nothing is delivered while 0 to 3 loads have settled, and at 4
+            // the batch goes out and is cleared; if the end is reached after 2 settled, those 2 go
+            // out on the next frame, and at the end with nothing settled nothing fires.
+            if (settledItems > 0 || !endOfListReached)
+            {
+                if (settledItems >= currentFetchingItems || endOfListReached)
                 {
-                    if (FetchComplete != null) FetchComplete(fetchedGameObjects);
-                    fetchedGameObjects.Clear();
+                    DeliverSettledPage();
                 }
             }
+        }
+
+        private void DeliverSettledPage()
+        {
+            // The failed ids are taken out before any handler runs, so failures caused by a handler
+            // that fetches again are kept for the next page.
+            List<TEntityId> failedIds = null;
+            if (failedEntityIds.Count > 0)
+            {
+                failedIds = new List<TEntityId>(failedEntityIds);
+                failedEntityIds.Clear();
+            }
+
+            if (FetchComplete != null) FetchComplete(fetchedGameObjects);
+            fetchedGameObjects.Clear();
+
+            // Raised last, so objects fetched by this handler do not end up in the page that was
+            // just delivered.
+            if (failedIds != null && FetchFailed != null) FetchFailed(failedIds);
         }
 
         protected virtual void OnDisable()
@@ -89,6 +123,7 @@
             endOfListReached=false;
             uiBehaviours.OnEndOfList-=EndOfListReached;
             uiBehaviours.Clear();
+            failedEntityIds.Clear();
             fetchedGameObjects.Clear();
         }
 
@@ -116,6 +151,8 @@
         public void Clear()
         {
             this.uiBehaviours.Clear();
+            // Failures of the dropped contents must not count toward the next page.
+            this.failedEntityIds.Clear();
         }
         
         public virtual void ComponentAddedOrRemoved(ICollection<TEntityId> contextEntities)
@@ -174,19 +211,29 @@
                     this.AdjustStateViewBeforeSetup(stateView);
                     stateView.Setup(id);
                     AdjustStateViewAfterSetup(stateView);
-                    // Only objects that loaded and were bound are collected, so a failed load does
-                    // not count toward the batch.
+                    // Only objects that loaded and were bound are collected for FetchComplete. A
+                    // failed load counts toward the batch only while CompletePagesWithFailedLoads
+                    // is on.
                     AddObjectToFetchedList(result.Result);
                 }
                 else
                 {
                     Debug.LogWarningFormat(this, "Asset {0} for entity {1} on view {2} does not exist",
                             assetPath, entity, this);
+                    AddIdToFailedList(id);
                 }
             });
             return result;
         }
 
+        private void AddIdToFailedList(TEntityId id)
+        {
+            // Without the option nothing is recorded, so Update counts collected objects only.
+            if (!CompletePagesWithFailedLoads)
+                return;
+            this.failedEntityIds.Add(id);
+        }
+
         private void AddObjectToFetchedList(GameObject result)
         {
             this.fetchedGameObjects.Add(result);
